A receiver task built from a bad line gives callers no way to tell that it was bad. A line with fewer than 19 fields quietly becomes a task with default values. A blank line does the same. A line whose price, volume, time or account number does not parse throws straight out of the constructor. I want each task to say whether its line was usable and, if not, why. A malformed number should mark the task invalid instead of throwing. The reader can then skip or report such a line instead of acting on zeros or crashing part-way through a batch.

Today the constructor has three outcomes for bad input, and a caller can tell only one of them apart. A blank line returns early with every field at its default. A line that splits into fewer than 19 parts makes Parse return early, and SetCustomParameters, SetIsSourceFound and Update then run on those defaults. A line with enough fields but a broken number, such as "abc" in the price column, makes double.Parse or long.Parse throw FormatException or OverflowException out of the constructor. The first two cases produce an object that looks like any other task. The third produces no object at all.

The tasks are built from file text with new ReceiverTaskFileModel(text), and the reader then groups them and adjusts volumes. A task made of defaults flows into that logic as if it were real. A single corrupt number probably aborts whatever loop is reading the file. Neither outcome is what a receiver wants. It should be able to see that a line was rejected and say why.

I want the object to carry that fact itself. I plan two read-only public properties. IsValid is true only when the line had all 19 fields and every numeric field parsed. InvalidReason holds a short human-readable cause and is empty for a valid task. Both use private setters, because they describe how the object was built, and nothing outside should be able to flip them. Callers that only look at IsSourceFound, Volume and the other fields keep compiling and keep getting the same values for good lines.

I could have thrown a custom exception for the short-line case so that all three failures behave alike. That would break every caller that today gets an object back for a short line, and it would spread try/catch into the reader. I could also have returned null through a static factory. The constructor is the public entry point, though, and the reader calls it directly. A flag on the instance adds to what callers already get and takes nothing away.

For the numeric fields I switch from Parse to TryParse with the same styles and cultures. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so the doubles use double.TryParse with exactly those styles and the same en-US culture. long.Parse(string) uses NumberStyles.Integer with the current culture, and long.TryParse(string, out long) matches that. Any text that parsed before still parses to the same value, and anything that threw before now returns false. TryParse also returns false on overflow, so OverflowException is covered as well as FormatException.

I parse all eleven numbers into locals before any property is assigned. The alternative is to assign fields one by one and stop at the first failure. That leaves a task with Ticket, Operation, SymbolName and perhaps Price set but Volume at zero, which is harder to reason about than either a full task or an empty one. Parsing into locals first means a rejected line always looks like the short-line case: every property at its default. The eleven TryParse calls sit in one condition joined with ||, which stops at the first bad field. C#'s definite-assignment rules know that if the whole condition is false, every out variable was assigned. So the assignments after the check compile without dummy initial values.

Two small private helpers, TryParseDouble and TryParseLong, wrap TryParse. On failure they also write InvalidReason. The message gives the field index, the property name taken with nameof, and the raw text. Examples are "Field 3 (Price) is not a valid number: 'abc'" and "Field 12 (AccountNumber) is not a valid number: '99999999999999999999'". The raw text is the value after the existing comma-to-dot replacement, because that is the string the parser actually saw. I keep the index in the message because the layout is positional, and someone comparing with the sender's output counts columns.

Parse changes from void to bool, and the constructor stores its result in IsValid. The blank-line branch sets InvalidReason to "Task line is empty" and still returns before anything else runs, so Type there keeps the enum default as before. The short-line branch sets "Expected at least 19 fields, got N" with the actual length and returns false.

I deliberately keep running SetCustomParameters, SetIsSourceFound and Update after a failed Parse, as happens today for short lines. Skipping them would change Type and IsSourceFound for short lines, and some caller may already depend on that. On defaults, CustomParameters is empty so SetCustomParameters returns at once. SetIsSourceFound probably finds no terminal with a null name and leaves IsSourceFound false. Update classifies the default values the same way it does now. I update the comment above the short-line check to say that a numeric failure now ends up in that same state, with IsValid false and a reason set.

Take the line "1001;0;EURUSD;abc;" followed by fifteen more well-formed fields, 19 in all. Today double.Parse on "abc" throws FormatException and no task exists. After the change the constructor returns a task with Ticket null, Price 0 and Volume 0. IsValid is false and InvalidReason is "Field 3 (Price) is not a valid number: 'abc'". Ticket is null rather than "1001" because assignment happens only after every number checks out. Now take "1001;0;EURUSD". It splits into 3 parts. Today it silently yields a default task. After the change it yields the same default task, plus IsValid false and InvalidReason "Expected at least 19 fields, got 3".

A well-formed line such as one with "1,2345" in the price column still reads Price as 1.2345 and fills every field exactly as before, in the same assignment order. IsValid becomes true and InvalidReason stays empty. Field 10 is still not read, and L_S_TimeDiffHours keeps its base-constructor value, so that comment stays true.

One behaviour change is visible to callers, and I state it plainly. A malformed numeric field no longer throws from the constructor. If the reader probably wraps construction in a try/catch to drop bad lines, that catch will no longer fire. Those bad lines will come through as invalid tasks, and the reader should check IsValid instead. That follow-up belongs in the reader and is outside this class. BeforeModify, DecrementLotsOn, IncrementLotsOn and IsModifyFromCtPendingTask do not look at the new properties.

Tests should pin down several cases. A blank or whitespace line gives IsValid false with the empty-line reason. A short line reports the exact field count. A bad value in each kind of numeric column, one double and one long, names the right index and property and leaves every field at its default, Ticket included. An integer column holding a value beyond long's range is rejected rather than throwing. A good line with decimal commas parses to the same values as before with IsValid true and an empty InvalidReason. One more test should confirm that a short line still goes through Update, so Type matches today's value for that input.

@@ -25,57 +25,112 @@
 
         public bool IsFixedTpBeforeModify { get; set; }
 
+        /// <summary>
+        /// True when the line had all 19 fields and every numeric field parsed.
+        /// </summary>
+        public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Why the line was rejected; empty for a valid task.
+        /// </summary>
+        public string InvalidReason { get; private set; } = string.Empty;
+
         public ReceiverTaskFileModel(string task)
         {
-            // A blank line leaves every field at its default and skips Update, so Type keeps the
-            // enum's default value.
+            // A blank line leaves every field at its default, is marked invalid and skips Update,
+            // so Type keeps the enum's default value.
             if (string.IsNullOrWhiteSpace(task))
             {
+                InvalidReason = "Task line is empty";
                 return;
             }
 
-            Parse(task);
+            IsValid = Parse(task);
             SetCustomParameters();
             SetIsSourceFound();
             Update();
         }
 
-        private void Parse(string task)
+        private bool Parse(string task)
         {
             var culture = new CultureInfo("en-US");
             // Commas become dots across the whole line, text fields included, so decimal-comma
             // numbers still parse under en-US; e.g. "1,2345" reads as 1.2345.
             var array = task.Replace(",", ".").Split(';');
 
-            // With fewer than 19 fields every property stays at its default, but the constructor's
-            // later steps still run on those defaults.
+            // With fewer than 19 fields, or with a numeric field that does not parse, every property
+            // stays at its default and IsValid stays false with InvalidReason naming the cause; the
+            // constructor's later steps still run on those defaults. Numbers are parsed into locals
+            // first so a bad field late in the line leaves nothing half filled.
             if (array.Length < 19)
             {
                 // invalid task
-                return;
+                InvalidReason = $"Expected at least 19 fields, got {array.Length}";
+                return false;
+            }
+
+            if (!TryParseDouble(array, 3, nameof(Price), culture, out double price)
+                || !TryParseDouble(array, 4, nameof(StopLoss), culture, out double stopLoss)
+                || !TryParseDouble(array, 5, nameof(TakeProfit), culture, out double takeProfit)
+                || !TryParseDouble(array, 6, nameof(Volume), culture, out double volume)
+                || !TryParseLong(array, 7, nameof(OpenTimeSeconds), out long openTimeSeconds)
+                || !TryParseDouble(array, 9, nameof(PreviousVolume), culture, out double previousVolume)
+                || !TryParseLong(array, 12, nameof(AccountNumber), out long accountNumber)
+                || !TryParseDouble(array, 13, nameof(AccountEquity), culture, out double accountEquity)
+                || !TryParseDouble(array, 14, nameof(AccountBalance), culture, out double accountBalance)
+                || !TryParseLong(array, 15, nameof(ExpirationTime), out long expirationTime)
+                || !TryParseLong(array, 17, nameof(Leverage), out long leverage))
+            {
+                return false;
             }
 
             Ticket = array[0];
             Operation = array[1];
             SymbolName = array[2];
 
-            Price = double.Parse(array[3], culture);
-            StopLoss = double.Parse(array[4], culture);
-            TakeProfit = double.Parse(array[5], culture);
-            Volume = double.Parse(array[6], culture);
-            OpenTimeSeconds = long.Parse(array[7]);
+            Price = price;
+            StopLoss = stopLoss;
+            TakeProfit = takeProfit;
+            Volume = volume;
+            OpenTimeSeconds = openTimeSeconds;
             Comment = array[8];
-            PreviousVolume = double.Parse(array[9], culture);
+            PreviousVolume = previousVolume;
             // Field 10, the sender's time difference, is not read, so L_S_TimeDiffHours keeps the
             // offset the base constructor took from this machine's zone.
             MagicNumber = array[11];
-            AccountNumber = long.Parse(array[12]);
-            AccountEquity = double.Parse(array[13], culture);
-            AccountBalance = double.Parse(array[14], culture);
-            ExpirationTime = long.Parse(array[15]);
+            AccountNumber = accountNumber;
+            AccountEquity = accountEquity;
+            AccountBalance = accountBalance;
+            ExpirationTime = expirationTime;
             CustomParameters = array[16];
-            Leverage = long.Parse(array[17]);
+            Leverage = leverage;
             SourceTerminal = array[18].Trim('\n').Trim('\r');
+
+            return true;
+        }
+
+        // Same styles as double.Parse(string, IFormatProvider), so values that parsed before still do.
+        private bool TryParseDouble(string[] array, int index, string name, CultureInfo culture, out double value)
+        {
+            if (double.TryParse(array[index], NumberStyles.Float | NumberStyles.AllowThousands, culture, out value))
+            {
+                return true;
+            }
+
+            InvalidReason = $"Field {index} ({name}) is not a valid number: '{array[index]}'";
+            return false;
+        }
+
+        // Same rules as long.Parse(string); overflow is rejected instead of thrown.
+        private bool TryParseLong(string[] array, int index, string name, out long value)
+        {
+            if (long.TryParse(array[index], out value))
+            {
+                return true;
+            }
+
+            InvalidReason = $"Field {index} ({name}) is not a valid number: '{array[index]}'";
+            return false;
         }
 
         private void SetIsSourceFound()
